When the stone's delay ends, the single-touch check splits the screen at an integer half-width. On odd screen widths, a touch just left of the true centre, or exactly on it, starts the truck forward instead of backward. The split should sit at the real midpoint.

After the nervous delay, RecognitionFingerDown rebuilds the drive state from the one active touch. It compares the touch's x against Screen.width / 2, and both operands of that division are ints. On an even width the result is the true middle. On an odd width the half is rounded down, so the dividing line sits half a pixel left of centre. Touch positions are probably sub-pixel floats, so this matters. Take a 1081-pixel screen: the real middle is 540.5, but the code compares against 540. A touch at x = 540.3 lies left of centre, yet 540.3 > 540 sends the truck Forward at _MaxSpeed 11. A touch at exactly 540.5, which the "<=" branch is meant to catch as backward, also goes Forward.

The fix is to compute the midpoint as a float, Screen.width * 0.5f, and compare against that once. With the new midpoint, 540.3 and 540.5 on a 1081-pixel screen both go Back at _MaxSpeed 8, and 540.6 goes Forward. On a 1080-pixel screen the midpoint is 540 either way, so nothing changes there: x = 541 still goes forward and x = 540 still goes back.

The present code also reads Touches[0] twice, through two separate ifs with complementary conditions. That only works because the two comparisons mirror each other exactly. I am folding them into a single if/else around the one midpoint, so the forward and backward cases can never drift apart or both be skipped. I considered rounding the midpoint up instead. That would only move the bias to the other side, and the exact float midpoint matches what "left or right half" means.

The branch for no touch or several touches stays as it is. The comment above the check describes the integer division, so I am rewriting it to describe the exact midpoint while keeping its 1080-pixel example, which still holds. A test should pin an odd width. A touch just below the midpoint and one exactly on it should give Back with max speed 8. One just above should give Forward with 11.

@@ -48,16 +48,18 @@
     {
         if (FingerGestures.Touches.Count == 1)
         {
-            // Screen.width / 2 is integer division. On a 1080-pixel screen, a touch with x above
-            // 540 drives forward at max speed 11, and any other touch drives backward at 8. No
-            // touch or several touches leave the truck idle.
-            if (FingerGestures.Touches[0].Position.x > Screen.width / 2)
+            // The screen is split at its exact middle, Screen.width * 0.5f, so odd widths are not
+            // biased to the right. On a 1080-pixel screen, a touch with x above 540 drives forward
+            // at max speed 11, and any other touch, including one exactly on the middle, drives
+            // backward at 8. No touch or several touches leave the truck idle.
+            float halfWidth = Screen.width * 0.5f;
+            if (FingerGestures.Touches[0].Position.x > halfWidth)
             {
                 m_Truck._MaxSpeed = 11f;
                 m_Truck._TruckState = Truck.TruckState.Forward;
                 m_Truck._PlayerState = Truck.PlayerState.Driving;
             }
-            if (FingerGestures.Touches[0].Position.x <= Screen.width / 2)
+            else
             {
                 m_Truck._MaxSpeed = 8f;
                 m_Truck._TruckState = Truck.TruckState.Back;
